On the play history page, the Delete button in edit mode gets out of step with the check boxes. Once any record is checked, Delete stays enabled even after every box is unchecked again, and also after the checked records have been deleted. Pressing it then shows the "clear history" confirmation, and confirming deletes nothing. If the last record is deleted, the page also still thinks it is in edit mode. Delete should be available only while at least one record is actually checked. Deleting the last record should leave edit mode.

Today `button1` is the Delete button. `EditHistory` disables it when edit mode starts. `OneHistory_Checked` then turns it on the first time any check box is ticked. Nothing ever turns it off again. The summary on `OneHistory_Checked` says so outright: once enabled, Delete stays enabled, and unchecking never disables it. `OneHistory_Unchecked` only clears the record's `IsRecordChecked` flag. `DeleteCheckHistory` always asks the `ClearHistory` question, whatever the check state. `DeleteChoosed` removes the checked records and leaves the button as it was.

Here is a concrete case. There are three records, A, B and C. The user enters edit mode, ticks A, then unticks A. With the current lines Delete is still enabled. Tapping it shows the confirmation, and on OK `DeleteChoosed` walks the copy of `PlayRecords`, finds no checked item and does nothing. Now a second case: the user ticks A and deletes it. B and C remain, both unchecked, yet Delete is still enabled and behaves the same way. Under the new lines, Delete turns off as soon as A is unticked. After A is deleted, Delete is off, because no remaining record has `IsRecordChecked` set.

The cause is that button state is set by events instead of being computed from the data. I want one small private helper that sets `button1.IsEnabled` from the current state. That state is `isCanEdit`, together with whether `_mainVM.PlayRecords` is non-null and has any item with `IsRecordChecked`. `System.Linq` is already imported, so `Any` costs nothing. Computing the state is more robust than keeping a counter of checked boxes. A counter would drift whenever `EditHistory` or `UnCheckHistory` reset the flags in bulk, or when items leave the collection during deletion.

I call the helper from `OneHistory_Unchecked` after the flag is cleared. `OneHistory_Checked` can stay as it is: a record has just been checked, so enabling Delete is already correct there. Only its summary needs fixing, because "unchecking never disables it" is no longer true. `DeleteChoosed` calls the helper after its try/catch. That placement means that if a `HistoryDelete` throws partway through and the catch swallows it, a checked record still in the list keeps Delete enabled, which is the honest state.

The same spot handles the last record. When `DeleteChoosed` leaves `PlayRecords` null (the single-item branch) or empty, `ShowNoHistory` hides the application bar. At that point the user can no longer reach the cancel button, and `isCanEdit` would stay true. `OnNavigatedTo` skips `GetRecords` while `isCanEdit` is true, so a later visit on the same page instance would not reload the history. I therefore clear `isCanEdit` when nothing is left. Because the helper checks `isCanEdit`, it then also leaves Delete disabled.

`DeleteCheckHistory` gets a guard as well. If no record is checked, it re-evaluates the button and returns without showing the confirmation. With the button kept in step this path should not normally be reached. Still, the prompt promises to delete something, and it should never appear when there is nothing to delete. The guard also handles `PlayRecords` being null, so it does not throw where `DeleteChoosed` would have swallowed the exception.

I leave `EditHistory` alone. It still disables Delete explicitly after unchecking everything, which matches what the helper would compute. `UnCheckHistory` sets `isCanEdit` to false before it resets the flags. If those resets raise `Unchecked` events through the binding, the helper sees edit mode as off and keeps the button disabled, which does no harm because the button is removed from the bar anyway. The index lookup in the check handlers, which assumes `lbRecords.Items` and `PlayRecords` share an order, is a separate matter and stays as it is.

A test should pin down several things. Tick one record and untick it, and Delete is disabled. Tick two and untick one, and it stays enabled. Delete the only checked record out of three, and Delete is disabled while edit mode continues. Delete all remaining records, and `isCanEdit` becomes false, so the next `OnNavigatedTo` calls `GetRecords` again. With nothing checked, invoking the Delete handler shows no message box. Finally, a swallowed exception during deletion that leaves a checked record behind keeps Delete enabled.

@@ -197,13 +197,30 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before DeleteChoosed removes the checked records.
+        /// Asks for confirmation before DeleteChoosed removes the checked records. When no record
+        /// is checked it asks nothing and only brings Delete back in line with the check state.
         /// </summary>
         private void DeleteCheckHistory(object sender, EventArgs e)
         {
+            // With nothing checked there is nothing to delete, so no prompt is shown.
+            if (_mainVM.PlayRecords == null || !_mainVM.PlayRecords.Any(item => item.IsRecordChecked))
+            {
+                UpdateDeleteButton();
+                return;
+            }
             MessageBoxResult result = MessageBox.Show(Library.Helper.PromtMessage.ClearHistory, Library.Helper.PromtMessage.AppHint, MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
                 DeleteChoosed();
+        }
+
+        /// <summary>
+        /// Enables Delete only while the page is in edit mode and at least one record is checked.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            button1.IsEnabled = isCanEdit
+                && _mainVM.PlayRecords != null
+                && _mainVM.PlayRecords.Any(item => item.IsRecordChecked);
         }
 
         /// <summary>
@@ -211,6 +228,8 @@
         /// during the loop. When the list box holds a single item, the whole stored history is
         /// cleared and PlayRecords is set to null. Otherwise each checked record is deleted from
         /// storage by its first TV id and removed from the list. Exceptions are swallowed.
+        /// Afterwards edit mode ends if no records are left, and Delete stays enabled only if a
+        /// checked record remains.
         /// </summary>
         private void DeleteChoosed()
         {
@@ -237,6 +256,11 @@
                 });
             }
             catch { }
+            // The checked records are gone, so Delete follows the remaining check state; an empty
+            // list also ends edit mode so that the next visit reloads the records.
+            if (_mainVM.PlayRecords == null || _mainVM.PlayRecords.Count == 0)
+                isCanEdit = false;
+            UpdateDeleteButton();
         }
 
         /// <summary>
@@ -340,8 +364,8 @@
 
         /// <summary>
         /// Finds the record's index in lbRecords.Items and sets the same index in PlayRecords,
-        /// which assumes both lists are in the same order. Once enabled, Delete stays enabled;
-        /// unchecking never disables it.
+        /// which assumes both lists are in the same order. A record has just been checked, so
+        /// Delete is enabled; OneHistory_Unchecked disables it again when nothing is checked.
         /// </summary>
         private void OneHistory_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -357,7 +381,7 @@
 
         /// <summary>
         /// Clears the flag on the matching PlayRecords entry, using the same index lookup as
-        /// OneHistory_Checked.
+        /// OneHistory_Checked, and disables Delete when no checked record is left.
         /// </summary>
         private void OneHistory_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -365,6 +389,7 @@
             var album = (item.Content as Model.SmallAlbum);
             int i = lbRecords.Items.IndexOf(album);
             _mainVM.PlayRecords[i].IsRecordChecked = false;
+            UpdateDeleteButton();
         }
     }
 }
